Loading a saved custom layout can leave it looking edited. `Initialize` clears `Updated` first and then fills the sheet list, so any change the sheet list reports while it is being filled sets `Updated` to true again and raises `OnCustomLayoutModified`, although the user has touched nothing.

After `Initialize` returns, the layout should count as unmodified, and `OnCustomLayoutModified` should not be raised for changes that loading itself causes. Edits made after loading must be reported exactly as they are now, including when an earlier load has failed with an exception. Otherwise neither the flag nor the event can be trusted to mean a user edit.

`Initialize` is meant to leave the model in an unmodified state. Its opening comment says so: it describes the code as initialisation that suppresses update notifications, and it adds that some places detect changes during the processing. The only statement that serves this intent is `Updated = false`, and it runs before any of the loading work. Nothing in the method actually suppresses a notification.

The route back to true is short. The constructor builds a `TemplateMethodInvoker` whose `NotifyChanged` is `NotifyUdated`, and it hands that invoker to `SheetListModel`. `NotifyUdated` assigns its argument to `Updated` without asking where the change came from. So when `SheetList.InitializeCollection(props)` reports a change while it builds the sheets, the flag that was cleared a few lines earlier is set again.

Take a dictionary that has a "Sheets" entry, and suppose the sheet list reports `true` once while it is filled. Under the present lines `Updated` goes to false, then `NotifyUdated(true)` makes it true, and `Initialize` returns with it still true. The constructor comment also says that this path raises `OnCustomLayoutModified`, so listeners hear about a modification that nobody made. With the new lines the same call to `NotifyUdated(true)` returns at once, `Updated` stays false and no event goes out.

A dictionary without "Sheets" behaves differently today. `Updated` becomes false and the method returns before it touches the sheet list, so the result is already right. I want to keep that, which is why the assignment stays ahead of the "Sheets" check. Moving it to the end of the method would make the early return skip it, and a model that was edited before would remain marked as modified.

The tempting small fix is to assign `Updated = false` a second time after `PageNumberManager.UpdateNumber()`. That would correct the flag as seen by a caller that looks only after `Initialize` returns. It would not take back the events already raised during loading, and a listener that reads `Updated` inside its handler would still see true. The existing comment speaks of suppressing the notification, so correcting the flag afterwards solves only half of the problem.

Another option is to leave the invoker without its `NotifyChanged` delegate until loading is over. I don't like that, because the invoker is a local variable in the constructor and is passed straight to `SheetListModel`, so I would have to keep it as a member and swap its delegate around each load. I would also have to know whether the sheet list copies the delegate or reads it on each call. A private state in this model avoids that question, since every report from the sheet list already passes through `NotifyUdated`.

So I add a private `IsInitializing` property next to `Updated`. `Initialize` sets it before it reads the sheets and clears it when loading is finished, and `NotifyUdated` returns immediately while it is set. The check comes before the assignment to `Updated`, because a check placed after it would silence the event and still leave the flag wrong. A report of `false` during loading is ignored as well, which changes nothing, since `Updated` is already false at that point.

The guarded section has to cover more than `InitializeCollection`. `PageNumberManager.UpdateNumber()` follows it and may probably touch the numbers shown on the placed pages, which could come back as another change report. The printable area step for continuous paper comes before both calls and is part of loading too. I therefore put all three inside the same block, in the order they have today, and the inputs they receive do not change.

Loading can fail, for example if a step inside it throws on malformed settings. If `IsInitializing` stayed true after that, every later edit in the same model would be dropped silently, which is worse than the problem I am fixing. A `try`/`finally` clears the state on both paths. There is no `catch`, so the exception reaches the caller just as it does now. One small difference is that `Updated` is false after such a failure, whereas today it may be true if a change was reported before the exception.

The suppression works only for reports that arrive while `Initialize` is running. If the sheet list defers a report, for instance by posting it to the dispatcher, the report would arrive after the state is cleared and would count as an edit. The delegate is a plain callback, so I expect the calls to be synchronous, but this still has to be checked in `SheetListModel`.

There is one visible consequence for callers. A listener that uses `OnCustomLayoutModified` as a signal to refresh itself during loading will no longer receive it at that time. The event is documented as meaning that the settings were changed, so relying on it for loading would be accidental, but the subscribers should be checked for it. I state the rule in the remarks on the event, so that a later reader does not expect a load notification.

Some comments would become untrue or misleading if I left them. The one in the constructor says that sheet list changes set `Updated` and raise the event, which now needs the exception for loading. The one in `NotifyUdated` says that `Updated` follows every notification, and that holds only outside loading. The opening comment in `Initialize` claims a suppression that the assignment does not provide, so I reduce it to what the assignment does and describe the suppression where it now takes place.

I leave the public surface alone. `Updated` keeps its public setter, because other code may reset it, for instance after saving. `Initialize` keeps its signature, and the new property is private, so nothing outside the class can switch notifications off. After a successful load, `NotifyUdated(true)` gives `Updated == true` exactly as before, and `NotifyUdated(false)` still sets it to false.

A test should subscribe to `OnCustomLayoutModified`, call `Initialize` with a dictionary whose "Sheets" entry makes the sheet list report a change, and expect no event and `Updated == false`. It should then change a sheet and expect the event and `Updated == true`, which shows that the suppression has ended. A third case should make loading throw, check that the exception still reaches the caller, and confirm that a later edit is reported. A last case should set `Updated` to true and call `Initialize` without "Sheets", expecting false, because that early return is easy to break when the method is rearranged.

@@ -15,6 +15,9 @@
         /// <summary>
         /// 設定が変更された
         /// </summary>
+        /// <remarks>
+        /// Initializeによる読み込み中に検知した変更では発生しません
+        /// </remarks>
         public event EventHandler OnCustomLayoutModified;
         #endregion
 
@@ -58,7 +61,18 @@
         /// <summary>
         /// 更新したかどうか
         /// </summary>
+        /// <remarks>
+        /// Initializeによる読み込みが完了した時点ではfalseです
+        /// </remarks>
         public bool Updated { get; set; }
+
+        /// <summary>
+        /// 設定値の読み込み中かどうか
+        /// </summary>
+        /// <remarks>
+        /// trueの間、NotifyUdatedは変更通知を無視します
+        /// </remarks>
+        private bool IsInitializing { get; set; }
         #endregion
 
         /// <summary>
@@ -74,7 +88,8 @@
             SettingObserver = impSettingObserver;
 
             // Changes made in the sheet list are reported through NotifyUdated, which sets Updated
-            // and raises OnCustomLayoutModified.
+            // and raises OnCustomLayoutModified. Changes reported while Initialize is loading the
+            // sheets are ignored there.
             var invoker = new TemplateMethodInvoker() { NotifyChanged = NotifyUdated };
             SheetList = new SheetListModel(invoker, SettingObserver);
             // The mark manager reads mark files through the sheet list, so this must follow the
@@ -124,8 +139,9 @@
         /// <param name="dict">設定値</param>
         public void Initialize(PropDict dict)
         {
-            // 以下、変更通知による更新通知を抑止するための初期化処理
-            // 処理中で変更を検知している箇所があるため更新可能状態とした時点で未変更状態としている
+            // 読み込んだ直後の状態を未変更状態とする
+            // This comes before the "Sheets" check so that settings without sheets also count as
+            // unmodified.
             Updated = false;
 
             // Without a "Sheets" entry the sheet list and page numbers keep their current state
@@ -135,16 +151,31 @@
                 return;
             }
 
-            var props = dict.Get<PropArray>("Sheets");
-
-            // 現状、初期化方法が異なるのでモデル側で差異を吸収している
-            if (Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet)
-            {
-                SetPrintableArea(props);
-            }
-
-            SheetList.InitializeCollection(props);
-            PageNumberManager.UpdateNumber();
+            // 処理中で変更を検知している箇所があるため、読み込みが終わるまで変更通知を抑止する
+            // Those changes come from loading and not from the user, so they must neither set
+            // Updated nor reach the listeners of OnCustomLayoutModified.
+            IsInitializing = true;
+            try
+            {
+                var props = dict.Get<PropArray>("Sheets");
+
+                // 現状、初期化方法が異なるのでモデル側で差異を吸収している
+                if (Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet)
+                {
+                    SetPrintableArea(props);
+                }
+
+                SheetList.InitializeCollection(props);
+
+                // Renumbering is still part of loading, so it stays inside the suppressed section.
+                PageNumberManager.UpdateNumber();
+            }
+            finally
+            {
+                // Cleared even when loading throws; otherwise every later edit would go
+                // unreported.
+                IsInitializing = false;
+            }
         }
 
         /// <summary>
@@ -242,8 +273,15 @@
         /// <param name="modified">変更されているか</param>
         private void NotifyUdated(bool modified)
         {
-            // Updated follows every notification, including false, but listeners are told only
-            // about modifications.
+            // Changes detected while the settings are being loaded are not edits, so they leave
+            // Updated as Initialize set it and are not passed on.
+            if (IsInitializing)
+            {
+                return;
+            }
+
+            // Outside loading, Updated follows every notification, including false, but listeners
+            // are told only about modifications.
             Updated = modified;
             if (!modified)
             {
